The slide joystick always judges left and right from one fixed centre, so a player whose thumb lands off-centre is steered at once, and must cross the middle to turn the other way. A thumb resting near the middle flips between sides on the smallest wobble, because there is no neutral area while touching.

Let a scene choose, per joystick, to steer relative to where the thumb lands, to have a neutral band around the centre, and to have that centre trail a long slide so reversing stays quick. Joysticks that set none of this must behave exactly as today.

While a touch is held, Update places the pivot under the thumb and then asks a single question: is pivot.localPosition.x below zero? If so the next state is Left, otherwise it is Right. There is no third answer during a touch, and the line between the two answers is always the pivot's local origin, wherever the thumb came down.

That has two consequences. A thumb landing at local x 80 means Right straight away, before the player has slid anywhere, and turning left needs a slide of more than 80 units. And a thumb hovering around the origin alternates: -1 is Left, 0 is Right, -1 is Left again. The header comment says every state change releases one button, presses the other and sends a movement message to target, so each of those wobbles has a full round of side effects.

The cause is the same in both cases: the sign of the raw local x is used as the decision. What I want is an offset from a centre, plus a rule that can say None. The class already declares _centerX, which the side check ignores today, and it is a natural home for the centre. With it at 0 the offset is just the local x, so the existing behaviour falls out as the plain case.

I make this three public fields, all off by default. floatingCenter moves the centre to the landing spot, neutralZone is the half-width of the band that counts as None, and followDistance lets a floating centre trail the thumb. The defaults matter, since StageScene builds its joystick in code and explicitly sets target on it. Having to know about new settings to keep the old feel would be wrong.

The landing spot has to be captured once per touch. OnPress is the obvious moment, but the summary above it says that it only stores the raw screen position and that Update does the conversion to world space. I keep that split: OnPress raises _isNewTouch along with _isTouched, and the first Update of the touch, having just positioned the pivot, reads its local x into _centerX and clears the flag. If a drag arrives between the press and that Update, the centre is the slightly later position, which is harmless. A press released before any Update lowers the flag again, because it simply copies the pressed argument.

When floatingCenter is off, that same first Update writes 0 to _centerX instead. This way a joystick whose setting is switched off between touches does not keep a stale centre from an earlier one. Changing the setting in the middle of a touch leaves the captured centre in place until the next press, which seems acceptable for something configured during scene setup.

The decision itself needs care at zero. Today a local x of exactly 0 is Right, and that has to survive with the defaults, so the band test is strict: the absolute offset must be less than neutralZone, and with a zone of 0 nothing satisfies that. A floating touch, however, starts at an offset of exactly 0 every time, and falling through to Right there would steer the player on every touch-down. So in floating mode an exact 0 is None as well, even without a band. At the edge of the band, an offset equal to neutralZone already steers.

Trailing is the subtle part. If the centre stays at the landing spot, a long slide left must be undone completely before the player can go right. Pulling the centre along caps that distance. I measure followDistance from the edge of the neutral zone rather than from the centre, because otherwise a follow distance smaller than the zone would drag the centre so close that the thumb could never leave the band. With the sum of both as the reach, a positive follow distance leaves the thumb outside the band after a pull, on the side it was steering to.

Take floatingCenter on, neutralZone 10 and followDistance 30, with a thumb landing at local x 80. The present check yields Right at once. With the new rule the centre becomes 80, the offset is 0 and the state is None. Sliding to 60 gives an offset of -20, which is Left, whereas the present check still says Right because 60 is not below zero. Sliding on to 20 gives -60, beyond the reach of 40, so the centre moves to 60. Coming back to 75 is then an offset of 15 and means Right; without trailing the thumb would have to get to 90.

With the defaults, the same positions 80, 60 and 20 all give Right, and -1 gives Left, just as they do now. With only neutralZone set to 10 and the centre fixed, -4 is None while -12 is Left. Someone enabling the band should know that target can now be told of a return to neutral while the finger is still down, where until now that took a lift.

I considered clamping or offsetting the pivot itself so that its local x stays the decision value. That would change what the player sees, since the pivot is meant to sit under the thumb, and it would tie the drawing to the steering rule. Keeping the pivot's placement as it is and comparing against a separate centre leaves the visuals alone. The branch for an ended touch needs no change either: it returns the pivot to zero, and the next press brings a fresh centre anyway.

Tests should pin the default case first: -1 is Left, 0 and 1 are Right. After that come a floating landing that stays None until it slides, offsets just inside and exactly on the neutral edge, the trailing sequence above, and a second touch after a trailed one, which must start from its own landing spot. The header comment also has to change, because it describes the local x sign as the deciding factor.

@@ -1,7 +1,8 @@
 /*
- * Treats a touch on this widget as a left/right slider. The pivot follows the touch, and its local
- * x sign picks Left or Right. Each state change releases the old button, presses the new one and
- * sends a movement message to target.
+ * Treats a touch on this widget as a left/right slider. The pivot follows the touch, and its side of
+ * the centre picks Left or Right. The centre is the pivot's local origin or, with floatingCenter,
+ * the spot where the touch landed. Each state change releases the old button, presses the new one
+ * and sends a movement message to target.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
     public GameObject buttonLeft;
     public GameObject buttonRight;
     public GameObject target;
+	
+	/// <summary>
+	/// When set, left and right are judged from the spot where the touch landed instead of from the
+	/// pivot's local origin, and a touch that has not slid yet steers neither way.
+	/// </summary>
+	public bool floatingCenter = false;
+	
+	/// <summary>
+	/// Half-width of the band around the centre that counts as None, in the pivot's local units.
+	/// 0 means no band.
+	/// </summary>
+	public float neutralZone = 0f;
+	
+	/// <summary>
+	/// With floatingCenter, how far past the neutral zone the touch may slide before the centre is
+	/// pulled along behind it, in the pivot's local units. 0 keeps the centre where the touch landed.
+	/// </summary>
+	public float followDistance = 0f;
 
 	public enum State {
 		Left, None, Right
@@ -20,6 +39,8 @@
 	State _nextState;
 	
 	bool _isTouched;
+	// True from a press until the first Update that handles it.
+	bool _isNewTouch;
 	
 	void OnEnable() {
 		_isTouched = false;
@@ -45,12 +66,14 @@
 		if (_isTouched) {
 			pivot.position = UICamera.currentCamera.ScreenToWorldPoint(_currentPos);
 			
-			// A local x of exactly 0 counts as Right.
-			if (pivot.localPosition.x < 0f) {
-	            _nextState = State.Left;
-			} else {
-				_nextState = State.Right;
+			if (_isNewTouch) {
+				_centerX = floatingCenter ? pivot.localPosition.x : 0f;
+				_isNewTouch = false;
 			}
+			
+			float offset = pivot.localPosition.x - _centerX;
+			_nextState = StateFor(offset);
+			PullCenter(offset);
 		} else {
 			pivot.localPosition = Vector3.zero;
 			
@@ -93,13 +116,39 @@
 		}
 	}
 
+	// Local x that left and right are judged from; set on the first Update of each touch.
 	private float _centerX;
+	
+	State StateFor(float offset) {
+		// A floating touch starts at exactly 0 and must not steer until it slides.
+		if (Mathf.Abs(offset) < neutralZone || (floatingCenter && offset == 0f)) {
+			return State.None;
+		}
+		
+		// With a fixed centre and no neutral zone, an offset of exactly 0 counts as Right.
+		return offset < 0f ? State.Left : State.Right;
+	}
+	
+	void PullCenter(float offset) {
+		if (!floatingCenter || followDistance <= 0f) {
+			return;
+		}
+		
+		// Measured from the edge of the neutral zone, so a pull never puts the touch back inside it.
+		float reach = neutralZone + followDistance;
+		if (offset > reach) {
+			_centerX += offset - reach;
+		} else if (offset < -reach) {
+			_centerX += offset + reach;
+		}
+	}
 
 	/// <summary>
 	/// OnPress and OnDrag both store the raw screen position; Update converts it to world space.
 	/// </summary>
 	void OnPress(bool pressed) {
 		_isTouched = pressed;
+		_isNewTouch = pressed;
 		_currentPos = UICamera.currentTouch.pos;
 	}
 
